An examination throws away everything it found, and fails with a bare InvalidOperationException, when the target computer answers with no result or several, or when one reported phone has no address. A failed directory lookup for a single issue is just as costly.

An unusable answer should end as a failed examination, like a service failure does. An issue whose computer cannot be resolved should cost only its own reasons: keep the rest, add one failed-examination reason so that the outcome is visibly incomplete, and skip the after-callback. The log should say what was left out and why.

CollectReasons asks the target computer for an examining result and turns the answer into lockout reasons. The request itself is guarded: denied access gives OriginReason.None, and a ServiceException gives either OriginReason.None or one FailedExaminationReason. The shape of the answer is not guarded, and neither is the step that ties each issue to a domain Computer. An odd but perfectly possible answer therefore does more harm than an unreachable machine.

The first gap is the Single call on the components. It throws InvalidOperationException both for an empty sequence and for more than one element, and the comment above it already admits that neither catch handles this. The exception leaves the method with a generic text about sequences, which says nothing about the account or about how many results came back.

The second gap is in the conversion. Both issue lists are projected through ConvertConfigToComputer in LINQ chains that are read to the end at once, so one throwing element abandons the whole list. For a phone, the method takes phoneConfiguration.Addresses.First(), which throws when the phone reports no address. The lookups go through the forest's computer provider and can probably raise AccessIsDeniedException or ServiceException as well. That happens after the try block has ended, so nothing in this method catches it.

For the wrong number of results I read the components into an array inside the try and check the length after the catch blocks. Reading them there matters: if the sequence is lazy, a remote failure while it is being read must still land in the existing handlers. Single has that property today, and ToArray keeps it. The one difference is that ToArray reads every element where Single stops at the second, which should not matter for a call that is meant to return one.

The alternative is a catch for InvalidOperationException around the same call. I reject it because that type is raised for many unrelated reasons, and a fault inside the component provider would then be reported as a bad answer. An explicit length check tests exactly the condition I mean, and it lets the log state the number. I also don't want to take the first of several results, because nothing here says which of them is right.

An answer that fails the check ends with the same FailedExaminationReason that the service failure path returns, built from ErrorMessages.GetResourceString44(), TargetComputer and ServerEvents. To a user both cases mean the same thing: the computer was not examined successfully. Since that construction is now needed in three places, it moves to a small method, CreateFailureReason, so that the three cannot drift apart.

For the conversion, each issue has to succeed or fail alone. I replace the two chains with two loops that call TryAddReasons, which resolves the computer and appends that issue's OriginReason objects. The order is as before: computer issues first, then phone issues, each in the order received. The list becomes a List of LockoutReasonBase, because it may now hold a failure reason next to the origin reasons. The method's return type already allows that.

TryAddReasons catches three named types and no more: the two the method already treats as expected failures, and a private IncompleteConfigurationException for a phone without an address. Catching Exception would be shorter, but it would turn a programming error into a quietly shortened result. The private type exists so that I need not catch InvalidOperationException here either, for the same reason as above. ConvertConfigToComputer throws it before reaching First, for a null address collection as well as an empty one, and names the device ID in the message.

Leaving out an issue and only logging it would be dangerous. If every lookup failed during a directory outage, the list would come back empty and the examination would look clean. So when at least one issue is left out, a single FailedExaminationReason goes at the end of the list. One is enough however many issues are affected, since the log carries an entry for each. Whether the code that shows reasons copes with both kinds in one collection still has to be checked; both derive from LockoutReasonBase, so it probably does.

The after-callback needs a decision. Today it is reached only after a successful conversion, and an exception during conversion skips it. I keep that rule: an incomplete result returns before invokeAfterCallback, and so does an answer with the wrong number of results. Calling it for a partial result would be a new behaviour whose effect I can't judge from here, and skipping it matches how the other failures in this method end.

Take an answer with no components for an account named svc-backup. Under the present lines, Single throws InvalidOperationException and the caller gets no reasons at all. Under the new lines the array length is 0, the log reads "Expected one examining result for account svc-backup but received 0.", and the method returns one FailedExaminationReason. With two components the outcome is the same except that the number is 2.

Now take one valid result with two computer issues holding three and one origin reasons, plus a phone issue holding two whose address list is empty. Today the four computer reasons are converted first, then First throws on the phone, and all four are lost with it. With the new lines the four OriginReason objects stay, the phone's two are left out with a log entry naming them, and one FailedExaminationReason follows, so the list has five entries. Give the phone an address that resolves and the list has six origin reasons, no failure reason, and the callback runs, as now.

The log entry for a left-out issue gives the names of its origin reasons, the host name, the account and the cause, and the full exception goes to the debug log, as the access-denied handler's does. A phone may have no useful host name, which is why its device ID belongs in the exception message. The header comment also has to change, since a failure reason can now stand beside other reasons. ComputerExaminerBuilder only constructs this class, and the constructor keeps its signature, so that call is unaffected.

Tests should pin down zero, one and two components, checking the returned reason and that the callback runs only for the single good result. A phone with an empty address list between resolvable issues should leave the others intact, in order, with exactly one failure reason last. A provider that throws ServiceException for one host name should behave the same way, and two unresolvable issues should still give only one failure reason. An unrelated exception from the provider should still escape, so that the narrow catches stay narrow.

@@ -5,7 +5,9 @@
  * client names and the server events, and runs it inside a scope for the target computer. It then
  * maps each remote configuration back to a domain Computer through the forest's computer provider.
  * Access and service failures end the examination early with either OriginReason.None or a single
- * failure reason.
+ * failure reason; an answer without exactly one result gives the single failure reason too. An
+ * issue whose computer cannot be resolved is left out, and one failure reason then follows the
+ * reasons of the other issues.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 
     protected override IReadOnlyCollection<LockoutReasonBase> CollectReasons(Action invokeAfterCallback)
     {
-        ComputerExaminingResultComponent examiningResult;
+        ComputerExaminingResultComponent[] examiningResults;
         var input = new InputComputerExamining
         {
             ExaminingDaysRange = settings.ExaminingDaysRange,
@@ -64,9 +66,9 @@
         {
             try
             {
-                // Single requires exactly one result component; none or several throws
-                // InvalidOperationException, which neither catch below handles.
-                examiningResult = LazyComputerManager.Value.ComponentProvider.GetComponents<ComputerExaminingResultComponent, InputComputerExamining>(-1, input).Single();
+                // Read completely inside the try, so that a failure while reading is handled
+                // below; the number of results is checked after the catch blocks.
+                examiningResults = LazyComputerManager.Value.ComponentProvider.GetComponents<ComputerExaminingResultComponent, InputComputerExamining>(-1, input).ToArray();
             }
             catch (AccessIsDeniedException e)
             {
@@ -86,8 +88,15 @@
                 var innerException = e.InnerException as ServiceException;
                 if (innerException != null ? HandleConnectionFailure(TargetComputer, innerException) : HandleConnectionFailure(TargetComputer, e))
                     return OriginReason.None;
-                return new[] { new FailedExaminationReason(ErrorMessages.GetResourceString44(), TargetComputer, ServerEvents) };
-            }
+                return new[] { CreateFailureReason() };
+            }
+
+            if (examiningResults.Length != 1)
+            {
+                Logger.Error(string.Format("Expected one examining result for account {0} but received {1}.", context.Client.Name, examiningResults.Length));
+                return new[] { CreateFailureReason() };
+            }
+            var examiningResult = examiningResults[0];
 
             // Errors reported by the remote side are only logged; the issues below are still
             // converted.
@@ -96,21 +105,21 @@
 
             // Each origin reason of each issue becomes one OriginReason tied to the computer
             // resolved from that issue's configuration, so two computer issues with three and one
-            // reasons plus a phone issue with two give six reasons.
-            var result = examiningResult.ComputerIssues
-                .Select(computerIssue => new Pair2<Computer, OriginReasonComponent[]>(
-                    ConvertConfigToComputer(computerIssue.Configuration), computerIssue.OriginReasons))
-                .SelectMany(
-                    c => c.Second().Select(issue => new OriginReason(issue.Name, c.First(),
-                        ConvertToBusiness(issue.Issues), issue.Severity)))
-                .ToList();
-            result.AddRange(examiningResult.PhoneIssues
-                .Select(phoneIssue => new Pair2<Computer, OriginReasonComponent[]>(
-                    ConvertConfigToComputer(phoneIssue.Configuration), phoneIssue.OriginReasons))
-                .SelectMany(
-                    c => c.Second().Select(issue => new OriginReason(issue.Name, c.First(),
-                        ConvertToBusiness(issue.Issues), issue.Severity))));
-            // Reached only after a successful conversion; the early returns above skip it.
+            // reasons plus a phone issue with two give six reasons. An issue whose computer cannot
+            // be resolved adds none.
+            var result = new List<LockoutReasonBase>();
+            bool complete = true;
+            foreach (var computerIssue in examiningResult.ComputerIssues)
+                complete &= TryAddReasons(result, computerIssue.Configuration, computerIssue.OriginReasons);
+            foreach (var phoneIssue in examiningResult.PhoneIssues)
+                complete &= TryAddReasons(result, phoneIssue.Configuration, phoneIssue.OriginReasons);
+            if (!complete)
+            {
+                // Without this reason a shortened or empty result would look like a full one.
+                result.Add(CreateFailureReason());
+                return result;
+            }
+            // Reached only when every issue was converted; the early returns above skip it.
             invokeAfterCallback();
             return result;
         }
@@ -128,6 +137,8 @@
         var phoneConfiguration = computerConfiguration as PhoneConfiguration;
         if (phoneConfiguration != null)
         {
+            if (phoneConfiguration.Addresses == null || !phoneConfiguration.Addresses.Any())
+                throw new IncompleteConfigurationException("The phone with device ID " + phoneConfiguration.DeviceId + " reported no address");
             return ((IComputerProvider) context.Domain.Forest)
                 .GetComputerByIISLogRecord(new IISLogRecord(phoneConfiguration.Platform, phoneConfiguration.DeviceId, phoneConfiguration.DeviceType, phoneConfiguration.OSVersion, phoneConfiguration.Addresses.First(), context.Client));
         }
@@ -152,4 +163,53 @@
     {
         return issues.Select(i => new Ellavan.ALE.DomainModel.Examining.Reasons.PotentialProblem(i.Text, i.Severity));
     }
+
+    /// <summary>
+    /// Adds the origin reasons of one remote issue, tied to the computer resolved from its
+    /// configuration. Returns false, with the cause logged and nothing added, when that computer
+    /// cannot be resolved.
+    /// </summary>
+    private bool TryAddReasons(List<LockoutReasonBase> reasons, CommonConfiguration configuration, OriginReasonComponent[] originReasons)
+    {
+        Exception failure;
+        try
+        {
+            Computer computer = ConvertConfigToComputer(configuration);
+            reasons.AddRange(originReasons.Select(issue => new OriginReason(issue.Name, computer,
+                ConvertToBusiness(issue.Issues), issue.Severity)));
+            return true;
+        }
+        catch (IncompleteConfigurationException e)
+        {
+            failure = e;
+        }
+        catch (AccessIsDeniedException e)
+        {
+            failure = e;
+        }
+        catch (ServiceException e)
+        {
+            failure = e;
+        }
+        Logger.Error(string.Format("Left out the lockout reasons ({0}) found on '{1}' for account {2}: {3}",
+            string.Join(", ", originReasons.Select(r => r.Name)), configuration.HostName, context.Client.Name, failure.Message));
+        Logger.Debug(failure.ToString());
+        return false;
+    }
+
+    private FailedExaminationReason CreateFailureReason()
+    {
+        return new FailedExaminationReason(ErrorMessages.GetResourceString44(), TargetComputer, ServerEvents);
+    }
+
+    /// <summary>
+    /// Raised when a remote configuration lacks the data needed to look up its computer.
+    /// </summary>
+    private sealed class IncompleteConfigurationException : Exception
+    {
+        public IncompleteConfigurationException(string message)
+            : base(message)
+        {
+        }
+    }
 }
